When a check value is requested under a name that was never stored, `GetValue` quietly returns NaN, which looks exactly like a stored NaN. Values that arrive as NaN or infinite, and values replaced under a repeated name, also leave no sign. A wrong check result is therefore hard to trace back to its source.

Make these situations visible in diagnostic output, with enough context to identify the check and the name involved. The output must be off unless someone enables it. Returned values, stored values, exceptions and the serialized form must stay as they are.

The core of the problem is the fallthrough in `GetValue`. When the name is not found, or there is no dictionary at all, it returns `Double.NaN`, and the comment there tells callers to test with `double.IsNaN`. That is a workable contract, but NaN is also a legitimate content of a `double` dictionary. A caller who receives it cannot tell a misspelled name from a calculation that went wrong earlier, and nothing is written anywhere to help.

The two ways values get in have the matching gap. The constructor copies the caller's dictionary as it is, so a NaN or an infinity produced upstream is taken over without remark. `SetValue` writes through the indexer, and its comment says that repeated names keep only the last value. If two pieces of code use the same name for different quantities, the first number is simply gone.

I want to report these cases and leave the behaviour alone. Throwing on an unknown name would be louder, but NaN is the documented answer and callers probably rely on it. Rejecting non-finite input would likewise turn a questionable check into a failed calculation. So every result stays the same and the class only says what it noticed.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so no logging package comes in, and a source created with only a name has its level set to off. Plain `Trace.WriteLine` would write to the default listener for everyone, which is wrong for something that may be called once per value and per check. The source takes the full name of the class, so it can be switched on for this class alone, and three event ids let a listener filter by kind.

The class is marked `Serializable`, and that limits what I can store. It would be handy to keep the element and node numbers in new instance fields so that every message could carry them, but that would alter the serialized form. The trace source is static and the ids are constants, so neither becomes part of an instance. The location therefore appears only in the message from the constructor, where `femElementId`, `nodeId`, `index` and `minmax` are at hand as arguments. Later messages identify the check by `valueName`. The base class probably exposes the location too, but I would have to check that before relying on it.

Take a check with `valueName` "stress" built from a dictionary holding "sigma" with 12.5. Today `GetValue("Sigma")` returns NaN and that is all. Afterwards it still returns NaN, and with warnings enabled it also writes "Value 'Sigma' is missing in check 'stress', NaN is returned. Known names: sigma." Listing the known names makes a difference in case or spelling obvious at once. With an empty or absent dictionary the list reads "none".

On the same object, `SetValue("sigma", 14.0)` stores 14 both now and afterwards. At information level the new code also writes "Value 'sigma' of check 'stress' changes from 12.5 to 14." I treat this as information and not as a warning, because updating a value can be entirely intended. The message has to come before the assignment, since the old number is no longer available after it. Setting the same number again writes nothing. I compare with `Equals` and not with `!=`, so storing NaN over NaN does not count as a change.

A non-finite value is a warning, both in `SetValue` and in the constructor. In the constructor the loop runs over the fresh copy, after the copying itself. A null `values` argument thus still fails in the `Dictionary` constructor with the same `ArgumentNullException` before any tracing is reached. A null name passed to `SetValue` also behaves as before: with tracing on, `TryGetValue` rejects it with the exception type the indexer would have thrown.

Cost matters because objects like this are probably created in large numbers. Every reporting path asks the switch first whether warnings are wanted. When they are not, the constructor skips its loop, `SetValue` does no additional lookup, and the list of names is never built. Enabling the information level also enables warnings, so the one test at the top of the helper for stored values does not suppress the overwrite message.

`TraceEvent` is a conditional method that depends on the `TRACE` symbol. Default project settings define it for both debug and release builds, but whether this project keeps that default still has to be checked. Without the symbol the calls vanish and the class computes the same results, so the worst outcome is missing output.

A test should attach a listener that collects events and set the level of the source by configuration. It should pin down that a missing name gives exactly one warning and still NaN, that a stored NaN read back gives no missing-value warning, that an overwrite with a different number gives one information event holding both numbers, and that an infinite entry passed to the constructor is reported with its element and node. A last case should confirm that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using SyneLin.DRDesign;
@@ -21,6 +22,17 @@
 
         // Name of values and it's value
         private IDictionary<string, double> values;
+
+        /// <summary>
+        /// Reports missing, non-finite and overwritten values. It is silent until a level is
+        /// configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CheckMinMaxValue2D).FullName);
+
+        // Event ids, so that a listener can filter by kind
+        private const int MissingValueEventId = 1;
+        private const int NonFiniteValueEventId = 2;
+        private const int OverwrittenValueEventId = 3;
 
         #endregion Fields
 
@@ -49,6 +61,18 @@
             // Copies the caller's dictionary, so later changes on either side do not affect the
             // other. A null values argument throws ArgumentNullException here.
             this.values = new Dictionary<string, double>(values);
+
+            // The location is known only here, so bad input values are reported together with it.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (KeyValuePair<string, double> item in this.values)
+                {
+                    if (IsNonFinite(item.Value))
+                        traceSource.TraceEvent(TraceEventType.Warning, NonFiniteValueEventId,
+                            "Value '{0}' of check '{1}' is {2} on creation ({3}, fem element {4}, node {5}, index {6}).",
+                            item.Key, valueName, item.Value, minmax, femElementId, nodeId, index);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +98,46 @@
 
         #endregion Properties
 
+        #region Diagnostics
+
+        private static bool IsNonFinite(double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value);
+        }
+
+        private void TraceMissingValue(String name)
+        {
+            // The list of names is built only when warnings are wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            String knownNames = "none";
+            if (values != null && values.Count > 0)
+                knownNames = String.Join(", ", new List<string>(values.Keys).ToArray());
+
+            traceSource.TraceEvent(TraceEventType.Warning, MissingValueEventId,
+                "Value '{0}' is missing in check '{1}', NaN is returned. Known names: {2}.", name, valueName, knownNames);
+        }
+
+        private void TraceStoredValue(String name, double value)
+        {
+            // The information level includes warnings, so this test covers both events below.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Equals treats two NaN values as the same, so NaN over NaN is not a change.
+            double previous;
+            if (values.TryGetValue(name, out previous) && !previous.Equals(value))
+                traceSource.TraceEvent(TraceEventType.Information, OverwrittenValueEventId,
+                    "Value '{0}' of check '{1}' changes from {2} to {3}.", name, valueName, previous, value);
+
+            if (IsNonFinite(value))
+                traceSource.TraceEvent(TraceEventType.Warning, NonFiniteValueEventId,
+                    "Value '{0}' of check '{1}' is set to {2}.", name, valueName, value);
+        }
+
+        #endregion Diagnostics
+
         public double GetValue(String name)
         {
             if (values != null)
@@ -81,7 +145,8 @@
                     return values[name];
 
             // An unknown name or a missing dictionary yields NaN instead of throwing, so callers
-            // must test with double.IsNaN.
+            // must test with double.IsNaN. The trace tells it apart from a stored NaN.
+            TraceMissingValue(name);
             return Double.NaN;
         }
 
@@ -90,6 +155,8 @@
             // Recreates the dictionary if it is null, so a value can always be stored.
             if (values == null)
                 values = new Dictionary<string, double>();
+            // Must run before the assignment, which discards the previous value.
+            TraceStoredValue(name, value);
             // The indexer adds a new name or overwrites an existing one, so repeated names keep
             // only the last value.
             values[name] = value;
